A thrown knife does not always resolve into one clean hit. Touching a monster already at zero HP uses the knife up and attacks that monster again. A target that dies in flight still gets the hit effect on landing, and if its HP rises above zero again before then, the knife chases and damages it. One throw should damage at most one monster, and only a living one. Dead monsters should not stop the knife, and a target lost in flight should get neither effect nor damage. A knife reused during its own hit must stay in flight.

The knife has two ways to end a flight, and they disagree about what counts as a valid hit. The trigger handler checks only the Monster tag, then plays the effect, calls AttackBonusMissileMonster and deactivates the object. The landing code at the end of MonsterShoot looks at HP before it attacks, but not before it plays the effect. The start of the coroutine is the strictest of the three: a target that is missing or at zero HP ends the shot with no effect at all. I want that strict rule to hold everywhere.

The trigger case is the easiest to see. Take a monster whose HP is 0 but whose collider is still in the scene, perhaps during a death animation. Under the present handler the tag matches, the effect plays, the dead monster is attacked again and the knife disappears, so the monster it was thrown at gets nothing. With a check on Stat.sHp.Value the knife passes through and carries on. A monster with HP 5 in the same spot still gets the effect and the attack, and the knife still ends there.

The second problem is how the loop decides whether to follow the target. It asks every frame whether ArrivalObject has HP above zero, and it keeps no memory of the answer. The comment says that after death the knife keeps flying to the last position it saw, but that is true only while HP stays at zero. Knives come out of vKnifeStorage, and monsters are probably recycled in a similar way, which I would still have to check. If they are, the same MonsterObject can be alive again as a different monster before the knife arrives.

In numbers: the target is last seen alive at x = -2 and drops to 0 HP. Two frames later the object is back in use at x = 3 with HP 20. The present loop sees 20 > 0, moves ArrivalLocation to x = 3, and the landing code damages the newcomer. What I want is that once a living check has failed, it stays failed for this flight. ArrivalLocation then remains at x = -2 and the landing hits nobody.

A local boolean covers this. It starts as the result of the opening check, and each frame it is combined with a fresh check, so it can go from true to false but never back. I prefer this to setting ArrivalObject to null on loss, because a named flag says why the target no longer counts and leaves the parameter alone. The remaining gap is a monster that dies and comes back between two passes of the loop, since no pass sees it at zero HP. Closing that would need some identity for each spawn from MonsterObject, which goes beyond what the knife should know.

The landing effect has to change as well. Today it plays for any target that still exists, even one with 0 HP, and it is placed through Monstertransform, which need not be where the knife came down if the object has moved. That shows a hit where none took place. It also contradicts the opening check, where a dead target gets no effect. So a lost target gets neither effect nor damage, and the knife simply vanishes at its last aim point. This is a visible difference, and it is intended.

The order of deactivation and attack matters too. The landing code deactivates the knife, attacks, and then deactivates it a second time. The battle code takes a knife from vKnifeStorage and calls ShootMissile on it straight away. If the attack leads synchronously to another throw, and the storage treats an inactive knife as free, both of which are probable but need checking, this very object could be launched again inside AttackBonusMissileMonster. The trailing SetActive(false) would then cancel that new flight without a trace.

The cure is to deactivate once, before the attack, and touch nothing on the knife afterwards. That applies to both endings, so I put the sequence into one private method, FinishFlight, which the trigger and the landing share. It clears the flying state, deactivates the object, and only then plays the effect and attacks, provided the monster it was given is alive. On landing, the coroutine has nothing left to do once that method returns, so a nested launch keeps its state.

I also want the trigger handler to refuse a second hit explicitly. Nothing in it now stops a second call from attacking again; it relies on deactivation alone. If the knife enters two monsters in one physics step, I am not certain that Unity drops the second callback once the object is inactive. A private mIsFlying flag settles the question without depending on that. It becomes true when the coroutine accepts its target and false when the flight finishes or Delete is called.

I considered just adding an HP condition to the trigger handler and removing the last SetActive(false). That would fix two symptoms, but the rule would still be written out in several places, and the recycled target would still be chased. Disabling the collider on hit is another option, but it would have to be enabled again for each reuse and still would not help the landing. A small IsAlive helper next to FinishFlight keeps the rule in one place.

Nothing changes for callers: the public members keep their signatures, and a throw at a living target that stays alive ends with the same effect followed by the same attack. One side result is that a Monster-tagged collider with no MonsterObject on it is now ignored, where the handler would previously fail on Monstertransform. The comments describing any touched monster as hit, and the effect as playing for any existing target, have to be rewritten because they would no longer be true.

Tests should pin down the living rule at both endings. A collider at HP 0 leaves the knife active and causes no attack, while one at HP 1 causes exactly one. Two trigger calls in a row on living monsters damage only the first. A target that falls to 0 and returns to 20 before landing gets neither effect nor damage, and the aim point stays where it was last seen alive. Finally, an attack that relaunches the same knife should leave it active afterwards, for both the trigger and the landing.

@@ -2,8 +2,9 @@
  * Animates a thrown knife from its own position to a target monster along a curved, spinning path.
  * ShootMissile activates the object and starts the MonsterShoot coroutine. The coroutine follows
  * the target while it is alive and snaps onto it when the flight time runs out, then damages it
- * through DataManager. A trigger hit on any Monster-tagged collider can end the flight early.
- * Either way the object is deactivated so it can be reused.
+ * through DataManager. A trigger hit on any living monster can end the flight early. Either way
+ * the object is deactivated so it can be reused, and one flight damages at most one monster.
+ * A target that dies in flight is given up for good and gets neither effect nor damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,23 +19,52 @@
     public UISprite mKnifeSprite;
 	public Color color = Color.black;
 
+    // True from the moment a shot accepts its target until that shot has hit, landed or been
+    // deleted. A knife that is not flying hits nobody.
+    private bool mIsFlying = false;
+
     /// <summary>
-    /// Any monster touched in flight takes the hit, not only the target. Deactivating the object
-    /// also stops the coroutine, so the target is not hit a second time.
+    /// Any living monster touched in flight takes the hit, not only the target. Dead monsters do
+    /// not stop the knife. Deactivating the object also stops the coroutine, so the target is not
+    /// hit a second time.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Monster")
+        if (mIsFlying && other.tag == "Monster")
         {
             var monsterObject = other.GetComponent<MonsterObject>();
-            EffectManager.instance.PlayEffect(EffectType.BonusMissileEffect, monsterObject.Monstertransform, monsterObject.Monstertransform);
-            DataManager.instance.AttackBonusMissileMonster(monsterObject);
-            gameObject.SetActive(false);
+            if (IsAlive(monsterObject))
+            {
+                FinishFlight(monsterObject);
+            }
+        }
+    }
+
+    private bool IsAlive(MonsterObject monsterObject)
+    {
+        return monsterObject != null && monsterObject.Stat.sHp.Value > 0;
+    }
+
+    /// <summary>
+    /// Ends the flight and hits the given monster, or nobody if it is missing or dead. The knife is
+    /// deactivated before the attack and not touched after it, because the attack may already
+    /// launch this same object again.
+    /// </summary>
+    private void FinishFlight(MonsterObject hitObject)
+    {
+        mIsFlying = false;
+        gameObject.SetActive(false);
+
+        if (IsAlive(hitObject))
+        {
+            EffectManager.instance.PlayEffect(EffectType.BonusMissileEffect, hitObject.Monstertransform, hitObject.Monstertransform);
+            DataManager.instance.AttackBonusMissileMonster(hitObject);
         }
     }
 
     public void Delete()
     {
+        mIsFlying = false;
         if (gameObject != null)
         {
             gameObject.SetActive(false);
@@ -60,8 +90,10 @@
         Vector3 ArrivalLocation = Vector3.zero;
         // A target that is missing or at zero HP ends the shot at once and plays no effect. The
         // first aim point sits 0.1 above the monster's transform.
-        if (ArrivalObject != null && ArrivalObject.Stat.sHp.Value > 0)
+        bool isTargetAlive = IsAlive(ArrivalObject);
+        if (isTargetAlive)
         {
+            mIsFlying = true;
             ArrivalLocation = new Vector3(ArrivalObject.Monstertransform.position.x, ArrivalObject.Monstertransform.position.y + 0.1f, 0);
         }
         else
@@ -98,8 +130,10 @@
             }
 
             // Follows the target while it lives. After it dies, the knife keeps flying to the last
-            // position it saw.
-            if (ArrivalObject != null && ArrivalObject.Stat.sHp.Value > 0)
+            // position it saw. The loss is final for this flight, even if the same object has HP
+            // again before the knife lands.
+            isTargetAlive = isTargetAlive && IsAlive(ArrivalObject);
+            if (isTargetAlive)
             {
                 ArrivalLocation = ArrivalObject.Monstertransform.position;
             }
@@ -135,21 +169,15 @@
             yield return null;
         }
 
-        // After landing, the shot plays the hit effect for any target that still exists, but deals
-        // damage only if its HP is still above zero.
-        if (gameObject != null)
+        // After landing, only a target that stayed alive for the whole flight gets the hit effect
+        // and the damage. Otherwise the knife just disappears.
+        if (isTargetAlive)
         {
-            gameObject.SetActive(false);
+            FinishFlight(ArrivalObject);
         }
-
-        if (ArrivalObject != null)
+        else
         {
-            EffectManager.instance.PlayEffect(EffectType.BonusMissileEffect, ArrivalObject.Monstertransform, ArrivalObject.Monstertransform);
-            if (ArrivalObject.Stat.sHp.Value > 0)
-            {
-                DataManager.instance.AttackBonusMissileMonster(ArrivalObject);
-            }
-            gameObject.SetActive(false);
+            FinishFlight(null);
         } 		
     }
 }
